The stat display treats a change of the maximum differently from a change of the current value. When the maximum falls, the player sees no difference at all, and for Cost stats a rising maximum is coloured as an improvement. The maximum's difference text is also never written when the plain maximum label is unassigned, and a meaningless difference is computed when no previous maximum is known. Make the maximum's difference follow the same rules as the current value's: both directions shown and animated, Cost colours reversed, text correct whenever that label exists, and left alone without a previous maximum.

ShowStatusChange handles two pairs of numbers, the current value against Prev and the maximum against MaxPrev, and it handles them by different rules. For the current value it writes a signed difference, activates m_Up, picks a colour that takes ReverseUpDownColor into account, and starts the animation. For the maximum it passes isUp straight to SetSafeActive, so a decrease hides m_MaxUp, and it only ever applies the up colour.

That asymmetry loses information. ApplyMax already has a branch that writes a negative difference into m_MaxUp, so the text for a drop is prepared and then hidden a moment later. A player comparing two states sees that a maximum rose but gets no sign beside it that it fell, although the current value reports both directions.

The Cost case is worse than a gap, because it misleads. A lower cost is the improvement, and both the current-value branch and the code that colours m_Max flip isUp for that reason. The block for m_MaxUp does not. When a Cost maximum rises, m_Max can be coloured as worse through ChangeMaxColor while the difference next to it is coloured as better.

There is a third problem inside ApplyMax. It returns at once when m_Max is null, and the code that writes m_MaxUp sits after that return. A layout with only the difference label assigned therefore gets an activated, coloured, animated label holding whatever text it had before. The two labels are separate fields, and one should not depend on the other.

The last problem is the sentinel. ShowStatusChange checks that m_ParamMaxPrev is at least 0 before it trusts it, but ApplyMax subtracts it without looking. With m_ParamMaxPrev at -1 and a maximum of 200, the difference is 201 and m_MaxUp receives "+201". Usually that label is probably inactive at that point, but a label left active would show a number that means nothing.

All of this comes from having the same steps written out separately for each label, with the rules drifting apart. I could patch the maximum block alone by adding a flip and an else branch, but that would be another copy of logic that already stands in the current-value branch and in ChangeMaxColor. I prefer one place for each rule: which direction counts as improved, how a label is coloured for it, how a difference label is revealed, and how the signed text is written.

So IsImproved compares a value with its predecessor and applies ReverseUpDownColor, ApplyChangeColor chooses between the two Utility styles, and ShowDiff activates, colours and animates a label. ApplyUp becomes ApplyDiff, which takes the label and both numbers. These stay private, since they are details of this component, and the public methods and properties keep their names and signatures.

Take a non-Cost stat with MaxPrev 200 and Max 180. Today ApplyMax writes "-20" if m_Max is assigned, isUp is false, and m_MaxUp is deactivated. With the new code the same text is written, ShowDiff activates the label, IsImproved returns false, and it gets the down style and the animation. With MaxPrev 180 and Max 200 the result stays as it is now: "+20" in the up style.

For a Cost stat with MaxPrev 20 and Max 25, the text is "+5" before and after, but the present code gives it the up style and the new code gives it the down style. If that maximum instead drops from 25 to 20, nothing is shown today, and afterwards "-5" appears in the up style. That matches how the current value already treats a cost falling from 12 to 10.

I keep the call to ApplyMax inside ShowStatusChange, even though the Max setter has probably run it already. MaxPrev may be assigned after Max, in which case the text written at that moment is out of date or was skipped. cMbUICommonStatusRank also overrides ApplyMax and calls the base version, so taking the call away could change what that class does during a status change. Keeping it costs at most one repeated text write for each of the two maximum labels.

Within ApplyMax the difference now goes first, ahead of the null check on m_Max. That is enough to break the dependency, and the slash formatting beneath it needs no change. Each later assignment of Max still refreshes the difference text when a previous maximum is known, so a label that is already visible keeps following the number as it does today.

ApplyDiff leaves the text untouched when prev is negative or the difference is zero. The zero case is how both existing copies behave, and ShowStatusChange does not reveal a label for equal values anyway. I do not blank the text in either case, because visibility is what tells the player whether there is a change, and clearing it would be a new behaviour that nobody needs. The current value never reaches the negative case, since its branch already requires m_ParamPrev to be at least 0.

Callers will notice one thing in particular. cMbUICommonSamuraiStatus fills MaxPrev on its level display from another samurai's PrivateLevelMax, so a comparison towards a lower level cap will now probably show a negative figure where the space used to be empty. That is the intent, but the layouts that assign m_MaxUp still have to be checked for room for a minus sign. Setting MaxPrev to -1 keeps suppressing the label, because the guard in ShowStatusChange stays.

Tests should pin down rising and falling maximums for both a Cost and a non-Cost type, checking the text, the active state and the style of m_MaxUp. They should also cover m_Max unassigned with m_MaxUp assigned, MaxPrev at -1 leaving the text alone, and equal maximums keeping the label hidden. For the current value, Prev 120 with Current 150 must still give "+30" in the up style, and m_Current must be recoloured only when m_ChangeCurrentColor is set, since that branch now runs through the same helpers.

@@ -4,7 +4,7 @@
  * ApplyCurrent and ApplyMax. Prev and MaxPrev are set before ShowStatusChange, which writes the
  * diff labels, colors them and starts their animation, or otherwise falls back to
  * HideStatusChange. For the Cost type a lower value counts as an improvement, so the up and down
- * colors swap.
+ * colors swap, for the maximum as well as for the current value.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -118,35 +118,14 @@
                 // The signed diff is written first. For example, Prev 120 and Current 150 give
                 // "+30". For a Cost stat that drops from 12 to 10 the text is "-2", but it gets
                 // the up color.
-                ApplyUp();
-                
-                bool isUp = ( m_ParamCurrent > m_ParamPrev );
-                if (this.ReverseUpDownColor) { isUp = !isUp; }
-
-                if (m_Up != null)
-                {
-                    CSTransform.SetSafeActive(m_Up.gameObject, true);
-                
-                    if( isUp ) {
-                        Utility.setupLabel_ParamUp( m_Up );
-                    }
-                    else {
-                        Utility.setupLabel_ParamDown( m_Up );
-                    }
-                    
-                    Utility.setupParamChangeObjAnimation(m_Up.gameObject);
-                }
+                ApplyDiff(m_Up, m_ParamCurrent, m_ParamPrev);
+                ShowDiff(m_Up, m_ParamCurrent, m_ParamPrev);
                 
                 // The current value's label is recolored only when m_ChangeCurrentColor is set in
                 // the inspector.
                 if ((m_Current != null) && m_ChangeCurrentColor)
                 {
-                    if(isUp) {
-                        Utility.setupLabel_ParamUp(m_Current);
-                    }
-                    else {
-                        Utility.setupLabel_ParamDown(m_Current);
-                    }
+                    ApplyChangeColor(m_Current, IsImproved(m_ParamCurrent, m_ParamPrev));
                 }
             }
             else
@@ -155,22 +134,13 @@
             }
 
             // This runs after the branch above, so m_MaxUp may be shown again here after
-            // HideStatusChange has hidden it, if the maximum rose.
+            // HideStatusChange has hidden it, if the maximum changed.
             if( m_MaxUp != null ) {
                 if( m_ParamMaxPrev >= 0 && m_ParamMaxPrev != m_ParamMax ) {
+                    // ApplyMax refreshes the diff text, since MaxPrev may have been set after Max.
+                    // A decrease is shown as well as an increase.
                     ApplyMax();
-                    
-                    bool isUp = (m_ParamMax > m_ParamMaxPrev);
-                    
-                    // Only an increase of the maximum is shown; a decrease hides the label, and
-                    // the reversed Cost colors are not applied here.
-                    CSTransform.SetSafeActive(m_MaxUp.gameObject, isUp);
-                    
-                    if( isUp ) {
-                        Utility.setupLabel_ParamUp( m_MaxUp );
-                        
-                        Utility.setupParamChangeObjAnimation(m_MaxUp.gameObject);
-                    }
+                    ShowDiff(m_MaxUp, m_ParamMax, m_ParamMaxPrev);
                 }
                 else {
                     CSTransform.SetSafeActive(m_MaxUp.gameObject, false);
@@ -215,29 +185,68 @@
             m_Current.text = m_ParamCurrent.ToString();
         }
 
-        private void ApplyUp()
-        {
-            if (m_Up == null)
-            {
-                return;
-            }
-
-            // ShowStatusChange calls this only when the values differ, so one of the two branches
-            // writes the text; a zero diff would leave the old text in place.
-            int diff = m_ParamCurrent - m_ParamPrev;
+        // A higher value counts as an improvement, except for Cost, where a lower one does.
+        private bool IsImproved(int value, int prev)
+        {
+            bool isUp = (value > prev);
+            if (this.ReverseUpDownColor) { isUp = !isUp; }
+
+            return isUp;
+        }
+
+        private void ApplyChangeColor(UILabel label, bool isUp)
+        {
+            if (isUp)
+            {
+                Utility.setupLabel_ParamUp(label);
+            }
+            else
+            {
+                Utility.setupLabel_ParamDown(label);
+            }
+        }
+
+        // Reveals a diff label, colors it and starts its animation; ApplyDiff writes its text.
+        private void ShowDiff(UILabel label, int value, int prev)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            CSTransform.SetSafeActive(label.gameObject, true);
+            ApplyChangeColor(label, IsImproved(value, prev));
+            Utility.setupParamChangeObjAnimation(label.gameObject);
+        }
+
+        private void ApplyDiff(UILabel label, int value, int prev)
+        {
+            // A negative prev means there is no previous value, so there is no diff to write.
+            if (label == null || prev < 0)
+            {
+                return;
+            }
+
+            // A zero diff leaves the old text in place; ShowStatusChange does not show the label
+            // for equal values.
+            int diff = value - prev;
 
             if (diff > 0)
             {
-                m_Up.text = "+" + diff;
+                label.text = "+" + diff;
             }
             else if (diff < 0)
             {
-                m_Up.text = "" + diff;
+                label.text = "" + diff;
             }
         }
 
         protected virtual void ApplyMax()
         {
+            // The diff text is refreshed on every Max set, even without a m_Max label, but its
+            // visibility is decided only in ShowStatusChange.
+            ApplyDiff(m_MaxUp, m_ParamMax, m_ParamMaxPrev);
+
             if (m_Max == null)
             {
                 return;
@@ -252,24 +261,6 @@
             {
                 m_Max.text = "" + m_ParamMax;
             }
-
-            if (m_MaxUp == null)
-            {
-                return;
-            }
-
-            // The diff text is refreshed on every Max set, but its visibility is decided only in
-            // ShowStatusChange.
-            int diff = m_ParamMax - m_ParamMaxPrev;
-
-            if (diff > 0)
-            {
-                m_MaxUp.text = "+" + diff;
-            }
-            else if (diff < 0)
-            {
-                m_MaxUp.text = "" + diff;
-            }
         }
 
         /// <summary>
@@ -285,17 +276,7 @@
 
             if (m_ParamMax != prevMax && prevMax >= 0)
             {
-                bool isUp = (m_ParamMax > prevMax);
-                if (this.ReverseUpDownColor) { isUp = !isUp; }
-
-                if (isUp)
-                {
-                    Utility.setupLabel_ParamUp(m_Max);
-                }
-                else
-                {
-                    Utility.setupLabel_ParamDown(m_Max);
-                }
+                ApplyChangeColor(m_Max, IsImproved(m_ParamMax, prevMax));
             }
             else
             {
